When a factory passed to DisposableWaveProvider returns its input unchanged, or returns a stage that is already in the chain, that object is registered for disposal twice. Dispose then disposes it twice. Each stage should be disposed exactly once, however the factories are written.

Both constructors register every stage that implements IDisposable with the CompositeDisposable. They do this with a plain `_d.Add(...)` as each stage is built. CompositeDisposable does not remove duplicates, so adding the same instance twice gives two entries. Its Dispose then calls Dispose on that instance twice.

This is easy to hit. Factories are often conditional, for example `w => w.WaveFormat.Equals(target) ? w : new MediaFoundationResampler(w, target)`. Identity factories such as `w => w` are also used as placeholders. Suppose the source is a WaveFileReader and the only factory returns its input. Today `_d` holds the reader twice: once from the source registration and once from the loop. Disposing the provider disposes the reader twice. Many NAudio streams tolerate that, but nothing guarantees it, and resamplers or custom stages may not. With the fix `_d` holds the reader once and Dispose releases it once. A normal chain, such as a reader wrapped in one resampler, still holds two distinct entries in the same order as before.

I add a small private helper that adds a stage only if `_d.Contains` does not already report it. Every stage registration in both constructors then goes through this helper. I prefer this to checking reference equality against the previous stage at each step, because a factory may hand back any earlier stage, not only its direct input. Contains covers every case with one rule.

The source registrations stay as direct adds, because each one is the first entry in an empty collection. The `d1` branch that pushes onto sampleProviders keeps its push, and only its registration changes. Insertion order, and so disposal order, is unchanged for distinct stages. A test should check that a source followed by an identity factory, or a toWave that returns an already registered object, is disposed exactly once, and that distinct stages are each disposed once.

@@ -33,7 +33,7 @@
             processed = f(processed);
             waveProviders.Push(processed);
 
-            if (processed is IDisposable d) _d.Add(d);
+            if (processed is IDisposable d) Own(d);
         }
     }
 
@@ -52,7 +52,7 @@
             waveProcessed = waveFunc(waveProcessed);
             waveProviders.Push(waveProcessed);
 
-            if (waveProcessed is IDisposable d) _d.Add(d);
+            if (waveProcessed is IDisposable d) Own(d);
         }
 
         // The chain changes from byte-based to float-based here. Each sample function then wraps
@@ -60,19 +60,27 @@
         var sampleProcessed = toSample(waveProcessed);
         if (sampleProcessed is IDisposable d1) {
             sampleProviders.Push(sampleProcessed);
-            _d.Add(d1);
+            Own(d1);
         }
 
         foreach (var f in sampleFuncs) {
             sampleProcessed = f(sampleProcessed);
             sampleProviders.Push(sampleProcessed);
 
-            if (sampleProcessed is IDisposable d2) _d.Add(d2);
+            if (sampleProcessed is IDisposable d2) Own(d2);
         }
 
         var waveProcessedFinal = toWave(sampleProcessed);
         waveProviders.Push(waveProcessedFinal);
-        if (waveProcessedFinal is IDisposable d3) _d.Add(d3);
+        if (waveProcessedFinal is IDisposable d3) Own(d3);
+    }
+
+    /// <summary>
+    /// Registers a stage for disposal unless it is already registered, so a factory that hands
+    /// back its input (or an earlier stage) does not get that stage disposed twice.
+    /// </summary>
+    private void Own(IDisposable stage) {
+        if (!_d.Contains(stage)) _d.Add(stage);
     }
 
     public void Dispose() => _d.Dispose();
